The cache's background sweep and its shutdown need rework. Close ends the sweep by aborting its thread, so a removal listener can be cut off midway. If a listener itself calls Close, the abort hits its own thread and the elements are never cleared. A cache that is dropped without Close is never reclaimed, because its sweep keeps it alive for the life of the process.

Close should let a running listener finish, start no further removals, and work from inside a listener. An unreferenced cache should be collectable, and its sweeping and notifications then end.

The sweep currently lives in DoCollections, an instance method that loops while IsActive is true, calls CollectGarbage and then sleeps for i_SleepInterval. The constructor hands that method to a ThreadStart and starts the thread. Closing is the reverse: Close sets the flag to false, KillGarbageCollectionThread calls Abort on the thread, and then the table is cleared. Both halves have a problem, and both come from how the thread is tied to the cache.

The first half is Abort. The sweep thread does more than sleep: CollectGarbage calls RaiseRemovedEvent on it, so caller code runs there. An abort from another thread can land in the middle of a listener, after it has done half of whatever it does with the removed value. The abort is there for a fair reason, since the loop alone would notice the flag only at its next wake, but it can't tell a sleeping thread from one that is busy in a listener.

The worse case is a listener that calls Close itself. Say three keys A, B and C have expired and the listener closes the cache when it hears about A. Today A is removed, the listener calls Close, the flag goes false, and KillGarbageCollectionThread aborts the current thread. ThreadAbortException is raised right there, so neither the assignment of null nor Elements.Clear() is reached. B and C, and anything still live, stay in the table of a cache that claims to be closed. On newer runtimes Abort is not supported at all and throws, so Close would fail from any thread.

The second half is lifetime. ThreadStart over an instance method holds the Cache, and a running thread is a root. The finalizer calls Close, which reads as a promise that a forgotten cache cleans up after itself, but while the thread runs the object is always reachable and the finalizer can't fire. Only Close sets the flag to false, so with i_SleepInterval at 500 an abandoned cache goes on waking after each half second of sleep, holding its values, until the process ends.

For a single long-lived cache this matters little, and the persistence broker keeps one in a static field. The caching tests, on the other hand, build several caches with different policies, and any code that makes a cache per task and forgets to close it leaks a thread and a table each time.

I want one design that answers both problems. The loop moves into a small private nested class, GarbageSweeper, which owns the thread, its own copy of the interval and a stop flag. It knows the cache only through a WeakReference. The cache points strongly at the sweeper, the sweeper points weakly back, and the thread roots only the sweeper.

The weak reference helps only if no strong one lingers during the pause. That is why one pass is its own method, SweepOnce: it takes the target into a local, sweeps, and returns before the wait begins. I mark it NoInlining so the local can't end up in the frame of the loop that waits. If the target is gone, or the cache is no longer active, it returns false and the thread ends by returning.

For the pause I replace Thread.Sleep with Monitor.Wait on a private lock object, with the interval as timeout. Stop sets the flag under the same lock and pulses. A sleeping sweeper therefore wakes at once, which is all Abort was needed for, while one inside a listener is left alone and sees the flag when it gets to the wait. The flag is checked before waiting as well, so a Stop that arrives during a pass isn't lost.

A ManualResetEvent would also do, but it holds an operating system handle that somebody has to dispose, and Stop will now be called from a finalizer. A plain object with Monitor has no such concern. Thread.Interrupt is a near relative of Abort and could still surface inside a listener that happens to block, so I rule that out too.

CollectGarbage needs one addition. The abort used to end a pass midway, and now nothing does, so the loop over the expired keys checks IsActive before each key and leaves when the cache has been closed. In the A, B, C example the new sequence is: A is removed, the listener calls Close, the flag goes false, Stop marks the sweeper, the table is cleared, and Close returns normally to the listener. The loop then sees an inactive cache before B, and the thread ends at the wait. Since the flag is written by one thread and read by another, I make i_IsActive volatile.

I considered having Close wait for the thread to finish, and decided against it. A listener may want a lock that the closing thread holds, which would deadlock, and waiting from inside a listener would mean waiting for itself. The present Close doesn't wait after its abort either. The consequence is that a listener already under way, or one removal already past the check, may still complete shortly after Close returns. That is the price of letting listeners finish.

KillGarbageCollectionThread locks on the very thread it then sets to null, so a second caller can pass the outer test and find null at the lock statement. With the sweeper assigned once in the constructor and Stop safe to repeat, that whole dance goes away: StopSweeper needs only a null test, which covers a finalizer running on an object whose constructor failed early. The first sweep still happens as soon as the thread starts, and the thread is still a background one.

One change a caller could notice deserves a plain statement. Code that creates a cache, attaches a listener and then keeps no reference to it gets notifications today for as long as the process runs. Afterwards those stop once the collector takes the cache. I think that is right, because nobody can add to or read such a cache, but anyone relying on the events must hold on to the object. The finalizer calling Close on an unreachable cache is harmless: it pulses the sweeper and empties a table nobody can see.

Tests should pin down four things. A listener that calls Close gets control back, and Count is then zero with no further notification. A listener blocked on an event while another thread closes the cache runs to its end once released. A cache created in a separate method and tracked by a WeakReference is gone after GC.Collect and GC.WaitForPendingFinalizers, given a few retries in case a pass holds it briefly. Closing twice, also from two threads, throws nothing. The existing expiry tests should keep passing as they are, since which elements expire is still decided by ElementsToDelete.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 
@@ -47,9 +48,10 @@
 
         #region Fields
 
-        private bool i_IsActive = false;
+        // Volatile because Close writes it on one thread while the sweeper reads it on another.
+        private volatile bool i_IsActive = false;
         private Hashtable i_Elements = null;
-        private Thread i_GarbageCollectionThread = null;
+        private GarbageSweeper i_Sweeper = null;
         private AbstractCachingPolicy i_DefaultCachingPolicy = null;
         private CacheElementRemoved i_CacheElementRemovedEvent = null;
 
@@ -85,7 +87,7 @@
 
         private CacheElementRemoved CacheElementRemovedEvent          { get { return i_CacheElementRemovedEvent; } }
         private Hashtable           Elements                          { get { return i_Elements;                 } set { i_Elements = value;                 } }
-        private Thread              GarbageCollectionThread           { get { return i_GarbageCollectionThread;  } set { i_GarbageCollectionThread = value;  } }
+        private GarbageSweeper      Sweeper                           { get { return i_Sweeper;                  } set { i_Sweeper = value;                  } }
         public  AbstractCachingPolicy     DefaultCachingPolicy              { get { return i_DefaultCachingPolicy;     } set { i_DefaultCachingPolicy = value;     } }
 
         /// <summary>
@@ -130,26 +132,104 @@
 
         #endregion Properties
 
+        #region Private Types
+
+        /// <summary>
+        /// Owns the background thread that sweeps one cache. It knows the cache only through a
+        /// weak reference, so a cache that nobody uses any more can be finalized even though it
+        /// was never closed.
+        /// </summary>
+        private class GarbageSweeper
+        {
+            private readonly WeakReference i_Cache;
+            private readonly int i_SleepInterval;
+            private readonly object i_StopLock = new object();
+            private bool i_StopRequested = false;
+
+            public GarbageSweeper(Cache cache, int sleepInterval)
+            {
+                i_Cache = new WeakReference(cache);
+                i_SleepInterval = sleepInterval;
+            }
+
+            public void Start()
+            {
+                Thread thread = new Thread(new ThreadStart(Run));
+                // A background thread, so a cache that is never closed does not keep the
+                // process alive.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Asks the thread to end and returns without waiting for it. A sleeping thread wakes
+            /// at once; a thread that is inside a listener lets the listener finish first. May be
+            /// called repeatedly, and from a listener.
+            /// </summary>
+            public void Stop()
+            {
+                lock (i_StopLock)
+                {
+                    i_StopRequested = true;
+                    Monitor.Pulse(i_StopLock);
+                }
+            }
+
+            private void Run()
+            {
+                // The sweep runs before the wait, so the first sweep happens as soon as the
+                // thread starts.
+                do
+                {
+                    if (!SweepOnce())
+                    {
+                        return;
+                    }
+                }
+                while (WaitForNextPass());
+            }
+
+            /// <summary>
+            /// Sweeps the cache once. Returns false if the cache is closed or has been collected.
+            /// Kept out of line so that no strong reference to the cache survives into the wait.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool SweepOnce()
+            {
+                Cache cache = i_Cache.Target as Cache;
+
+                if (cache == null || !cache.IsActive)
+                {
+                    return false;
+                }
+
+                cache.CollectGarbage();
+
+                return true;
+            }
+
+            /// <summary>
+            /// Sleeps for the interval, or until Stop is called. Returns false once a stop has
+            /// been requested.
+            /// </summary>
+            private bool WaitForNextPass()
+            {
+                lock (i_StopLock)
+                {
+                    // A stop requested during the sweep has already pulsed, so do not wait for it.
+                    if (!i_StopRequested)
+                    {
+                        Monitor.Wait(i_StopLock, i_SleepInterval);
+                    }
+
+                    return !i_StopRequested;
+                }
+            }
+        }
+
+        #endregion Private Types
+
         #region Private/Protected Methods
-
-        /// <summary>
-        /// Runs in a thread invoked by the constructor.  Expired Elements
-        /// are removed unless they are runtime.
-        /// </summary>
-        private void DoCollections()
-        {
-
-            // The flag is read once per pass, so the loop notices Close only when it next wakes.
-            while (IsActive)
-            {
-                CollectGarbage();
-
-                // The sweep runs before the sleep, so the first sweep happens as soon as the
-                // thread starts.
-                Thread.Sleep(i_SleepInterval);
-            }
-
-        }
 
         /// <summary>
         /// Cast each key to a value - check if they have expired.  Raise any
@@ -164,6 +244,12 @@
 
             foreach (object thisKey in deleteKeys)
             {
+                // The cache may be closed during a pass, even by one of the listeners.
+                if (!IsActive)
+                {
+                    break;
+                }
+
                 // The element is read before Remove so its value can still be handed to the
                 // listeners. Listeners run on the sweeper thread after the entry is gone, so a
                 // Find from a listener returns null.
@@ -225,23 +311,12 @@
                 CacheElementRemovedEvent(key, value);
         }
 
-        private void KillGarbageCollectionThread()
-        {
-            if (GarbageCollectionThread != null)
-            {
-                // Checked again under the lock, so concurrent callers abort and clear the thread
-                // only once.
-                lock (GarbageCollectionThread)
-                {
-                    if (GarbageCollectionThread != null)
-                    {
-                        // Abort ends the sweeper even while it sleeps. The loop alone would stop
-                        // only after its next wake.
-                        GarbageCollectionThread.Abort();
-
-                        GarbageCollectionThread = null;
-                    }
-                }
+        private void StopSweeper()
+        {
+            // Null only if the constructor failed before it created the sweeper.
+            if (Sweeper != null)
+            {
+                Sweeper.Stop();
             }
         }
 
@@ -353,7 +428,9 @@
             // Clearing raises no removal events.
             i_IsActive = false;
 
-            KillGarbageCollectionThread();
+            // Does not wait for the sweeper, so a listener may call Close. A listener that is
+            // already running completes in its own time.
+            StopSweeper();
 
             Elements.Clear();
 
@@ -397,10 +474,8 @@
             Elements = Hashtable.Synchronized(new Hashtable());
             i_IsActive = true;
 
-            GarbageCollectionThread = new Thread(new ThreadStart(DoCollections));
-            // A background sweeper, so a cache that is never closed does not keep the process alive.
-            GarbageCollectionThread.IsBackground = true;
-            GarbageCollectionThread.Start();
+            Sweeper = new GarbageSweeper(this, i_SleepInterval);
+            Sweeper.Start();
         }
 
         /// <summary>
@@ -408,6 +483,7 @@
         /// </summary>
         ~Cache()
         {
+            // Can run for a cache that was never closed, because the sweeper holds it only weakly.
             Close();
         }
 
